The shotgun's blend time between hold animations is written out separately at every point where the gun returns to hold or starts reloading. Anyone tuning it can easily miss one and leave the cycle uneven. Keep that timing in one place, with no change in how the gun behaves.

The shotgun changes its hold animation by calling `TransitionToAnimation` on `_holdAnimationPlayer` directly, and each call carries its own `.1f`. Two of these calls go to "hold": one in the `else` branch of the handler, the other after `ReloadEnd()` once the reload animation has finished. The third goes to "reload", inside the check that `GetAmmoRemaining(CurAmmoType)` is above zero. Nothing ties the three numbers together, so someone who changes the blend into the reload could leave the blends out of it at the old value.

I want a single small private method, `TransitionHoldAnimation`, that takes the animation name and supplies the duration. A shared constant would also remove the repeated number, but each call site would still have to remember to pass it. A method that only returns to hold would cover two of the calls and leave the reload blend with its own copy. Taking the name as a parameter covers all three and keeps the target animation readable where the decision is made.

Order matters in the reload branch, so I leave it alone: `ReloadEnd()` still runs first, then the transition to hold, then `_curDelayAfterReload` is set from `_delayAfterReload`. The reserve ammo check also stays around the reload transition, so the helper makes no decisions of its own. `ArniesGun`, `Blunderbuss` and `PumpShotgun` derive from `Shotgun`; since the method is private, it adds nothing they can call or must override.

For example, when the reload animation completes, the present lines call `TransitionToAnimation("hold", .1f)`; afterwards the helper receives "hold" and makes that same call. With 5 shells in reserve, `Reload` asks for "reload" with `.1f` both before and after, and with 0 it asks for no transition in either case. A test should pin down those targets and the 0.1 duration, and that the delay after a reload is still set.

@@ -51,14 +51,14 @@
                     }
                     else
                     {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
+                        TransitionHoldAnimation("hold");
                     }
                 }
                 else if (_holdAnimationPlayer.CurrentAnimation == "reload")
                 {
                     //Add ammo to the gun.
                     ReloadEnd();
-                    _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
+                    TransitionHoldAnimation("hold");
                     _curDelayAfterReload = _delayAfterReload;
                 }
             }
@@ -72,8 +72,17 @@
             base.Reload();
             if (GetAmmoRemaining(CurAmmoType) > 0)
             {
-                _holdAnimationPlayer.TransitionToAnimation("reload", .1f);
+                TransitionHoldAnimation("reload");
             }
+        }
+
+        /// <summary>
+        /// Blends the hold animation player into the named animation. Every transition in the
+        /// fire, reload and hold cycle goes through here, so they all share one duration.
+        /// </summary>
+        private void TransitionHoldAnimation(String animationName)
+        {
+            _holdAnimationPlayer.TransitionToAnimation(animationName, .1f);
         }
 
         /// <summary>
